The piano is always sized so that all of it stays inside its UI area, so in a wide but short area it ends up small with empty space at the sides. Let a layout choose to fill the area's width or height instead, while existing layouts keep their current sizing.

The scaling step computes one factor per axis, `scaleX` and `scaleY`, and always takes the smaller. That guarantees the whole object fits, but the tighter side always decides the size. Nothing in the Inspector can change this: `padding` only shrinks the result and `offset` only moves the object. A layout that wants the keyboard to span the screen and accepts some vertical overflow has no way to ask for it.

Take an area of 800 by 200 px and an object projecting to 400 by 200 px. `scaleX` is 2 and `scaleY` is 1, so with padding 0.05 the present factor is 0.95 and the object becomes about 380 by 190 px, under half the width. Fitting by width gives 1.9 instead, so about 760 by 380 px. With an object of 400 by 50 px in the same area the factors are 2 and 4: today's rule gives 1.9, while fitting by height gives 3.8, about 1520 by 190 px. The overflow is the point of those choices, so it belongs in the comments beside the options.

I prefer a three-way choice to a pair of booleans, which would allow contradictory settings. Stretching each axis separately would also fill the area, but it would distort the keys, and the scale is deliberately uniform. Padding and the 0.01..10 clamp keep applying to whichever factor is chosen. The next frame measures the already scaled object, so the chosen side should still settle at 95% of the area instead of growing without end.

The default has to be the present behaviour, and I put it first in the enum so that a zero value also means it. The comment promising a fit entirely within the area is no longer always true and needs rewording. A test should pin the two examples above for each choice, and check that an untouched component still uses the smaller factor.

@@ -14,6 +14,14 @@
         public Vector2 offset = Vector2.zero;
 
         public float ogWidth = 1624.691f;
+
+        public enum FitMode {
+            Contain, // whole object stays inside the area
+            Width,   // fill the width, height may overflow
+            Height   // fill the height, width may overflow
+        }
+
+        public FitMode fitMode = FitMode.Contain; // which side of the area decides the size
 
         private readonly Vector3[] _corners = new Vector3[4];
         private Vector3 _prevMax = Vector3.zero;
@@ -48,12 +56,18 @@
             float targetWidth = uiMax.x - uiMin.x;
             float targetHeight = uiMax.y - uiMin.y;
 
-            // 4) Scale to fit entirely within the UI area
+            // 4) Scale to fit the UI area as chosen by fitMode
             float scaleX = targetWidth / Mathf.Max(objW, 1e-8f);
             float scaleY = targetHeight / Mathf.Max(objH, 1e-8f);
-            // The smaller axis factor keeps the whole object inside the area. Padding 0.05 takes
-            // 5% off, and the result is held in 0.01..10.
-            float k = Mathf.Clamp(Mathf.Min(scaleX, scaleY) * (1f - padding), 0.01f, 10f); // uniform scale
+            // The smaller axis factor keeps the whole object inside the area.
+            float fit = Mathf.Min(scaleX, scaleY);
+            if (fitMode == FitMode.Width) {
+                fit = scaleX;
+            } else if (fitMode == FitMode.Height) {
+                fit = scaleY;
+            }
+            // Padding 0.05 takes 5% off, and the result is held in 0.01..10.
+            float k = Mathf.Clamp(fit * (1f - padding), 0.01f, 10f); // uniform scale
 
             // Multiplies the current scale rather than a stored base, so each frame's factor
             // applies on top of the previous one.
